Adjusted accuracies and observed height differences each carry two end point names, but nothing says whether an accuracy belongs to a given observed section. Callers must compare names themselves and easily miss sections named in the opposite direction. Offer that check, ignoring direction.

Both the observation wrapper and the accuracy wrapper expose their end points only as plain names: `EP` in each hands the string to or from the wrapped record. Pairing an adjusted accuracy with its observed section is therefore left to whoever holds the two objects. The obvious comparison, start with start and end with end, is wrong as soon as one side names the section the other way round. That can plausibly happen, because the observation names and the accuracy names are filled in by separate code, the latter when result files are read.

I put the rule in one place, on `MElevationDifference`, as `Connects`, which takes two point names and accepts them in either order. `MLevelDiffAccuracy` then gets `IsAccuracyOf`, which passes its own two names to that method. Swapping the names inside the properties would be worse: the sign of a height difference depends on direction, so `SP` and `EP` must keep reporting what was set. Ignoring direction is safe for this question because it only asks which two points are joined.

Take an observation from "A1" to "B2" and an accuracy from "B2" to "A1". Today a caller comparing `SP` with `SP` gets "A1" against "B2" and finds no match; `IsAccuracyOf` returns true through the second half of the condition. An accuracy from "A1" to "C3" returns false, since neither order fits. Sharing one point is not enough.

The comparison is exact, so case and stray spaces count, and trimming stays with the code that reads the names. Two sections measured between the same points both match the same accuracy; names alone cannot separate them, and the comment on `Connects` says so. Two records whose names are all null also match, so the check is only meaningful once names are set. A test should pin down the same order, the reversed order, one shared point, and that `SP` and `EP` are unchanged after the call.

@@ -72,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// 判断测段是否连接给定的两点（不分方向）；两点间的重复测段均返回 true
+        /// </summary>
+        public bool Connects(string pointA, string pointB)
+        {
+            return (m_LevelDiff.sp == pointA && m_LevelDiff.ep == pointB)
+                || (m_LevelDiff.sp == pointB && m_LevelDiff.ep == pointA);
+        }
+
         internal ElevationDifference GetData()
         {
             return m_LevelDiff;
@@ -123,6 +132,16 @@
         }
 
         /// <summary>
+        /// 判断该精度是否属于给定的高差测段（不分方向）
+        /// </summary>
+        /// <param name="diff">高差观测测段</param>
+        /// <returns>两端点名一致时返回 true</returns>
+        public bool IsAccuracyOf(MElevationDifference diff)
+        {
+            return diff.Connects(m_levelDiffAcy.sp, m_levelDiffAcy.ep);
+        }
+
+        /// <summary>
         /// The record is the caller's; nothing is held here that needs releasing.
         /// </summary>
         private void ReleaseData()
